The sign-in tests check each step only once: one sign-in, one logout, one failed attempt. Nothing checks that a Login page that has been logged out can sign in again and show the welcome state. Nothing checks that a failed attempt after a logout leaves the cleared caches empty. Nothing checks that leaving the Login page through the menu and coming back keeps the session. Only the first sign-in is checked for property changes raised off the main thread. These are everyday user paths, and the shared app makes state leaks between them likely. Please cover them, reusing one shared check of the signed-in page.

Every test in this collection drives the same running app. The class keeps state between tests in several places: the static `TableStorageService.loggedInCustomer`, the `CostumerSecStor` cache, the application store and the Login page's view model. Each scenario is exercised exactly once. `DemoLoginShowsTheWelcomeAndStoresTheApplicationsOfAzuriteAndTheApi` signs in on a page that `LoginPage()` has just logged out if it was signed in. `LogoutBringsBackTheFormAndEmptiesTheCachesAndTheApplicationStore` signs in and logs out, then stops. So no test sets out to sign in again from the one state where leftovers would show: a view model that has already been through a sign-in and a logout.

The gaps are concrete. After `LogOut`, the same `LoginViewModel` instance must accept `Customer` and `Pass` again, run `LogInWebCommand` and bring back the welcome title, the hidden form and the user fields. If logout resets only some of this, a second sign-in could leave the form visible or keep stale fields. The demo test also records property changes raised off the Android main looper, but only around the first sign-in. Logout changes the same bound properties (`LogInFormVisible`, `UserLogged`, the title), and nothing checks which thread it raises them on.

A failed attempt after a logout is also unchecked. The logout test shows that the caches are empty right after logout. A wrong password typed afterwards goes through the same sign-in path, and that path could plausibly restore a cached customer or write applications before it fails. The test should show that the failure leaves `loggedInCustomer` null, the secure-storage cache null and the store empty.

Finally, no test leaves the Login page while signed in and comes back through the menu. `Dispose` and `LoginPage()` always return to Login, and `LoginPage()` logs out whenever `UserLogged` is true. So the path "signed in, open Browse, open Login again" only ever happens as setup, and its result is thrown away. Users take this path all the time, and a regression there would show as being silently signed out or as the form reappearing.

I want these as real assertions without copying the block of welcome checks three more times. The demo test already holds them: the title equal to `ScirResources.welcomeText + "Ana Souza!"`, `LogInFormVisible` false, and the name, company and site triple. The cached `LogIn` of "demo" sits at the end of that test. I will pull these into one async helper, `AssertSignedInAsDemo(page, vm)`, placed next to `ReadyApps`, and make it also assert `vm.UserLogged`. Inside the demo test that extra check is redundant but harmless, because `SignIn` returned no alert, so its wait could only end with `UserLogged` true. Elsewhere it matters, because the helper is the single place that says what signed in means. The demo test calls the helper where the three assertions stood. Its `ActualDate`, `StoredApps` and `ReadyApps` checks stay. The cache check moves into the helper, so it now runs before the application checks instead of after. That is a change of order only; no assertion is dropped or loosened.

I considered making the helper take the expected strings as arguments. The service is only ever signed in as "demo" in this class, so parameters would only add noise. The name says which user it checks.

The first new test signs in on the same page again after a logout. It signs in once and parses `ActualDate` into `firstDate`. It then attaches the same off-main `PropertyChangedEventHandler` pattern the demo test uses and, inside a try/finally, runs `LogOut`. It checks that the form is visible and the title is `ScirResources.loginText`, then signs in again with "demo" and "demo123". After detaching the handler it asserts that `offMain` is empty and calls the helper. It also checks that the new `ActualDate` is no earlier than `firstDate` and still within a minute of now, with the same one-minute bound the demo test uses. Last, it checks that both `StoredApps()` and `ReadyApps()` are exactly { "Milho", "SOJA" }.

I compare the dates with greater-or-equal rather than strictly greater. I do not know the precision of the text in `ActualDate`. Two sign-ins within the same second or minute could format identically, and a strict comparison would then fail for no real reason. The one-minute bound against `DateTime.Now` still catches a date that is never refreshed, or that stays at the first sign-in long after it.

Take an example. If logout resets `UserLogged` but leaves `page.Title` at the welcome text, the check after `LogOut` fails, because it expects `loginText`. If the second sign-in raised `UserLogged` from a background thread, `offMain` would hold "UserLogged" and `Assert.Empty(offMain)` would fail. Today the second case is not caught, because no test gets that far.

The logout test gains a tail. After its existing checks it types "demo" with "wrong". It expects the alert to be exactly `ScirResources.loginFailedText`, which is the text the wrong-password test already expects. It then asserts that `UserLogged` is false, `loggedInCustomer` is null, the `CostumerSecStor` cache is null and `StoredApps()` is empty. Each of these already holds right after logout in the current test, so the new checks pin down only that the failed attempt leaves them unchanged.

The second new test keeps the session across the menu. It sits after the restart test, before the applications-page test. It signs in through `LoginPage()`, navigates to `MenuItemType.Browse`, then back to `MenuItemType.Login`. It reads the detail's `RootPage` and its `LoginViewModel` in the same way `LoginPage()` does. The menu may hand back the same page, or it may build a new one whose view model signs in from the cache asynchronously, as the restart test shows a fresh `LoginPage` does. So I wait with `app.Until` for `UserLogged` before calling the helper, instead of asserting at once. After the helper passes, it also checks that `loggedInCustomer` is not null and that the store still holds { "Milho", "SOJA" }. Then it logs out to leave a clean state. `Dispose` navigates to Login afterwards, and the next `LoginPage()` would log out anyway, but logging out explicitly keeps the empty store the logout helper checks for.

I am deliberately not using `LoginPage()` for the return trip. That helper logs out whenever it finds a signed-in view model, which would destroy exactly the state this test wants to observe. Navigating with `Root.NavigateFromMenu` directly is the same call that `LoginPage()` and the applications test already make, so nothing new is called.

Where the code goes: the helper sits after `ReadyApps`. The demo test's assertions are replaced and the re-sign-in test follows it in the same stretch. The logout test's tail is added. The navigation test follows the restart test. The file header comment and the class comment both list what the tests cover, and without the new scenarios they would be incomplete, so both are updated. No new imports are needed. `List<string>`, `PropertyChangedEventHandler`, `Looper`, `ScirResources`, `CostumerSecStor` and `TableStorageService` are already used in the file.

Finally, I do not restructure the restart test's own cleanup. Its setup and teardown are a separate concern, and wrapping its body in a try/finally would reindent most of it without adding any check. Only the second new test leaves nothing behind. Neither touches the migration flags or any file in MyDocuments. The second ends signed out with an empty store, which is what the next test's `LoginPage()` expects; the first ends signed in, which the next `LoginPage()` logs out.

@@ -5,8 +5,9 @@
  * tests share state across runs: the static signed-in customer, DependencyService stores,
  * migration flags in shared preferences and database files in MyDocuments. For that reason each
  * test signs out first, restores the flags and files it changed, and Dispose returns to the Login
- * page. Later tests cover the one-time move from the old LiteDB store on restart, and browsing,
- * syncing and opening application models.
+ * page. Later tests cover signing in again on the same page after a logout, keeping the session
+ * when leaving the Login page through the menu and coming back, the one-time move from the old
+ * LiteDB store on restart, and browsing, syncing and opening application models.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 using Xamarin.Forms.Internals;
 using Xunit;
 
-// Sign-in against the API stand-in and Azurite, cached sign-in with the one-time LiteDB move, logout, and the applications pages.
+// Sign-in against the API stand-in and Azurite, signing in again after logout, keeping the session across the menu, cached sign-in with the one-time LiteDB move, logout, and the applications pages.
 [Collection("App")]
 public class SignInTests : IDisposable
 {
@@ -107,6 +108,17 @@
         await apps.ExecuteLoadItemsCommand();
         Assert.True(await app.Until(() => !apps.IsBusy));
         return app.OnMain(() => apps.Items.Select(a => a.Name).OrderBy(n => n).ToArray());
+    }
+
+    // What a Login page signed in as the demo user shows: the welcome title, the hidden form, the
+    // user's details and the login kept in the secure cache.
+    async Task AssertSignedInAsDemo(Page page, LoginViewModel vm)
+    {
+        Assert.True(vm.UserLogged);
+        Assert.Equal(ScirResources.welcomeText + "Ana Souza!", app.OnMain(() => page.Title));
+        Assert.False(vm.LogInFormVisible);
+        Assert.Equal(new[] { "Ana Souza", "Demo Farms", "Field 7" }, new[] { vm.UserName, vm.UserCompany, vm.UserSite });
+        Assert.Equal("demo", (await DependencyService.Get<CostumerSecStor>().GetUserCacheAsync())?.LogIn);
     }
 
     [Fact]
@@ -122,9 +134,7 @@
         try { Assert.Null(await SignIn(vm, "demo", "demo123")); }
         finally { vm.PropertyChanged -= changed; }
         Assert.Empty(offMain);
-        Assert.Equal(ScirResources.welcomeText + "Ana Souza!", app.OnMain(() => page.Title));
-        Assert.False(vm.LogInFormVisible);
-        Assert.Equal(new[] { "Ana Souza", "Demo Farms", "Field 7" }, new[] { vm.UserName, vm.UserCompany, vm.UserSite });
+        await AssertSignedInAsDemo(page, vm);
         // ActualDate is text. Parsing it and comparing against now checks that it reflects the
         // moment of sign-in.
         Assert.True(DateTime.Now - DateTime.Parse(vm.ActualDate) < TimeSpan.FromMinutes(1));
@@ -132,7 +142,37 @@
         // page list.
         Assert.Equal(new[] { "Milho", "SOJA" }, await StoredApps());
         Assert.Equal(new[] { "Milho", "SOJA" }, await ReadyApps());
-        Assert.Equal("demo", (await DependencyService.Get<CostumerSecStor>().GetUserCacheAsync())?.LogIn);
+    }
+
+    [Fact]
+    public async Task SigningInAgainOnTheSamePageAfterLogoutRestoresTheWelcome()
+    {
+        var (page, vm) = await LoginPage();
+        Assert.Null(await SignIn(vm, "demo", "demo123"));
+        var firstDate = DateTime.Parse(vm.ActualDate);
+        // Logout and the second sign-in change what the page binds to as well, so they too must
+        // raise their changes on the main thread only.
+        var offMain = new List<string>();
+        PropertyChangedEventHandler changed = (s, e) => { if (!Looper.MainLooper.IsCurrentThread) offMain.Add(e.PropertyName); };
+        vm.PropertyChanged += changed;
+        try
+        {
+            await LogOut(vm);
+            Assert.True(vm.LogInFormVisible);
+            Assert.Equal(ScirResources.loginText, app.OnMain(() => page.Title));
+            Assert.Null(await SignIn(vm, "demo", "demo123"));
+        }
+        finally { vm.PropertyChanged -= changed; }
+        Assert.Empty(offMain);
+        await AssertSignedInAsDemo(page, vm);
+        // The date is taken again for the second sign-in; equal text is allowed since both may
+        // fall within the precision ActualDate shows.
+        var secondDate = DateTime.Parse(vm.ActualDate);
+        Assert.True(secondDate >= firstDate);
+        Assert.True(DateTime.Now - secondDate < TimeSpan.FromMinutes(1));
+        // The second download replaces what the first one stored: each application appears once.
+        Assert.Equal(new[] { "Milho", "SOJA" }, await StoredApps());
+        Assert.Equal(new[] { "Milho", "SOJA" }, await ReadyApps());
     }
 
     [Fact]
@@ -178,6 +218,14 @@
         Assert.Null(TableStorageService.loggedInCustomer);
         Assert.Null(await DependencyService.Get<CostumerSecStor>().GetUserCacheAsync());
         Assert.Empty(await ReadyApps());
+
+        // A failed attempt after logout must not bring back the earlier session, its cache or its
+        // applications.
+        Assert.Equal(ScirResources.loginFailedText, await SignIn(vm, "demo", "wrong"));
+        Assert.False(vm.UserLogged);
+        Assert.Null(TableStorageService.loggedInCustomer);
+        Assert.Null(await DependencyService.Get<CostumerSecStor>().GetUserCacheAsync());
+        Assert.Empty(await StoredApps());
     }
 
     [Fact]
@@ -244,6 +292,27 @@
         Assert.Empty(LiteDBHelper.GetUniversalApplications());
         File.Delete(Path.Combine(docs, "Demo Farms-demo-database.db"));
         foreach (var s in await samples.GetAllAsListAsync()) await samples.DeleteAsync(s);
+    }
+
+    [Fact]
+    public async Task LeavingTheLoginPageAndComingBackKeepsTheSession()
+    {
+        var (_, vm) = await LoginPage();
+        Assert.Null(await SignIn(vm, "demo", "demo123"));
+        // Leaves for Browse and returns through the menu directly; LoginPage() would log out the
+        // session this test wants to see.
+        await app.OnMain(() => Root.NavigateFromMenu((int)MenuItemType.Browse));
+        await app.OnMain(() => Root.NavigateFromMenu((int)MenuItemType.Login));
+        var back = app.OnMain(() => ((NavigationPage)Root.Detail).RootPage);
+        var backVm = (LoginViewModel)back.BindingContext;
+        // The menu may give the same page or a new one that signs in from the cache, so the
+        // signed-in state is awaited rather than read at once.
+        Assert.True(await app.Until(() => backVm.UserLogged), "the session was lost when coming back to the Login page");
+        await AssertSignedInAsDemo(back, backVm);
+        Assert.NotNull(TableStorageService.loggedInCustomer);
+        Assert.Equal(new[] { "Milho", "SOJA" }, await StoredApps());
+        // Ends signed out with an empty store, as the next test's LoginPage() expects.
+        await LogOut(backVm);
     }
 
     [Fact]
